The heat pump capacity at the design supply temperature is wrong when the temperature list holds anything other than two points. With three or more, everything between the first and last is ignored, so a design temperature that falls exactly on an entered point does not return that point's capacity. With a single point the result is 0. Within the listed range the capacity should follow the characteristic from point to point, and a lone point should supply its own capacity. Two-point lists and temperatures outside the range should keep today's results, and the stored first and last capacities should stay available.

AzurirajPhi_H_hp_sngl_theta_sk_out takes the theta_sk list from the standard operating point, refreshes the capacities of the first and last entries, and draws one straight line between them. Phi_H_hp_sngl_theta_sk_out is whatever that line gives at Theta_s_des. The line is right for a list of exactly two points. For a longer list it silently discards every capacity in between, although those values belong to the same characteristic and are there to be read.

A worked example shows the size of the error. Suppose 35 maps to 10, 45 maps to 9.5 and 55 maps to 8. At a design temperature of 45 the present call gives (8 - 10) / (55 - 35) * (45 - 35) + 10, which is 9, while the characteristic itself says 9.5. At 50 it gives 8.5, whereas the line between the last two points gives 8.75. The first case is the clearer fault: the input sits on a known point and the method still returns something else.

The other end of the scale is a list with one entry. First() and Last() are then the same temperature, so the slope divides zero by zero. Interpoliraj presumably turns that invalid number into 0, since its results are guarded that way, and the heat pump ends up with no capacity at all even though one is known. With 35 mapping to 10 as the only point, the answer I want is 10.

The change I settle on is to choose the two points before interpolating. I walk the list and take the first pair of neighbours that encloses Theta_s_des, then interpolate between their capacities. With the three points above, 50 selects 45 and 55 and gives 8.75. An input of 45 selects 35 and 45, and the line evaluated at its upper end gives 9.5. The arithmetic is still done by Interpoliraj, with the same argument order of last point before first, so only the choice of points is new.

For the enclosing test I multiply the two differences between the design temperature and the neighbours, and accept the pair when the product is zero or negative. It is negative strictly between them and zero on either one. I prefer this to a pair of ordered comparisons because it does not care whether the list rises or falls. The list is probably ascending, but nothing in this method enforces that, and the present line through the two ends does not depend on direction either.

Outside the listed range I deliberately keep what happens today. When no pair encloses the temperature, the search falls back to the first and last positions, so 60 in the example still gives 7.5. I could extrapolate from the nearest segment instead, and that would be defensible, but it is a different decision from repairing values inside the range. The fallback also causes no jump at the ends, because both lines pass through the end point itself. A two-point list has only one pair, which is also the first and last, so its result is the same by construction.

The single-point case lands in the fallback too, with both positions equal to 0. I check for equal temperatures before interpolating and return the capacity of the first chosen point. The same check covers two neighbours entered at the same temperature, where a slope would be meaningless. Since this path bypasses Interpoliraj, it needs its own NumberIsValid check so that an unusable capacity still becomes 0, as it does on the interpolated path.

I considered widening the meaning of Phi_H_hp_sngl_theta_sk_prva and Phi_H_hp_sngl_theta_sk_zadnja so that they hold the chosen neighbours, which would leave the final call almost untouched. I reject that because the names say first and last, and other code or a report probably reads them as such. They go on being refreshed exactly as now, from row 0 and from the last row. The interpolation simply stops reading them, so the comment that justifies the order of the calls has to be rewritten. The price is that an end capacity may be worked out twice, which is small for a list of a few points.

Changing Interpoliraj to return one of its y values when both x values match is another route to the single-point fix. It is the wrong place: it is a general helper that other code may well call, and a 0 for a degenerate line is a result they may rely on. Deciding what a lone capacity means belongs to the calculation that knows the points.

One assumption gets more weight than before. Capacities are fetched by row number, and the last point already uses Theta_sk_list.Count - 1 as its row, so row and list position are already taken to match at the ends. Now the rows in between must match as well. IzracunajPhi_H_hp_sngl_theta_sk accepts any row number, so nothing about it has to change, but it still has to be checked that the rows and the temperature list are filled in the same order. I spell out the requirement in the comment beside the last-row lookup.

The recalculation calls AzurirajPhi_H_hp_sngl_theta_sk_out with no arguments and then AzurirajM_w_opr, so both signatures and the order stay valid. The water flow probably moves together with the corrected capacity, which is the desired consequence: a design temperature inside a list of three or more points can now produce a different flow, and a lone point can produce a flow where there used to be none. Projects whose lists hold two points should see no difference.

Tests should pin down the three-point example at 45, 50 and 60, expecting 9.5, 8.75 and 7.5 within a small tolerance. The same points in descending order should give the same answers. A two-point list should match the old straight line inside and outside its range, and a one-point list should return its own capacity for any design temperature. Finally, the stored first and last capacities should be asserted as 10 and 8 in the three-point case, whichever segment is used.

@@ -403,28 +403,50 @@
 
         #region Azuriranje_phi_H_hp_sngl_theta_sk_out
         /// <summary>
-        /// Finds the capacity at the design supply temperature. The method reads the capacity at
-        /// the first and last entries of the theta_sk list, then interpolates linearly between
-        /// those two points at Theta_s_des.
+        /// Finds the capacity at the design supply temperature. Inside the range of the theta_sk
+        /// list the capacity follows the characteristic from point to point, so every point of the
+        /// list counts and not only the first and the last. The capacities at those two ends are
+        /// also refreshed here.
         /// </summary>
         private void AzurirajPhi_H_hp_sngl_theta_sk_out()
         {
             List<double> Theta_sk_list = StandardnaRadnaTocka.GetTheta_sk_list(ChkKorisnickiUnos_Ucinak_COP);
-            // Both end capacities are stored in properties that the interpolation below reads, so
-            // these two calls must come before it.
+            // Both end capacities are kept current in their own properties. The interpolation
+            // below does not read them, because it picks its own two points.
             AzurirajPhi_H_hp_sngl_theta_sk_prva();
             AzurirajPhi_H_hp_sngl_theta_sk_zadnja(Theta_sk_list);
-            // Interpoliraj takes the y and x of the last point before those of the first. For
-            // example, if 35 maps to 10 and 55 maps to 8, then Theta_s_des = 45 gives 9. Values
-            // outside the list range are extrapolated, not clamped. An empty list makes Last()
-            // throw.
-            Phi_H_hp_sngl_theta_sk_out = Interpoliraj(Phi_H_hp_sngl_theta_sk_zadnja, Phi_H_hp_sngl_theta_sk_prva, Theta_sk_list.Last(),
-                                                    Theta_sk_list.First(), Theta_s_des);
+            // The list must hold at least one point.
+            Phi_H_hp_sngl_theta_sk_out = IzracunajPhi_H_hp_sngl_theta_sk_out(Theta_sk_list, Theta_s_des);
 
         }
 
        
 
+        /// <summary>
+        /// Capacity at theta_s_des on the straight line through the two points chosen by
+        /// DohvatiIndekseTocakaInterpolacije. For example, if 35 maps to 10, 45 to 9.5 and 55 to
+        /// 8, then 45 gives 9.5 and 50 gives 8.75.
+        /// </summary>
+        private double IzracunajPhi_H_hp_sngl_theta_sk_out(List<double> theta_sk_list, double theta_s_des)
+        {
+            int[] indeksi = DohvatiIndekseTocakaInterpolacije(theta_sk_list, theta_s_des);
+            double theta_sk_1 = theta_sk_list[indeksi[0]];
+            double theta_sk_2 = theta_sk_list[indeksi[1]];
+            double phi_1 = IzracunajPhi_H_hp_sngl_theta_sk(indeksi[0]);
+
+            // A single point, or two points at the same temperature, gives no line to interpolate
+            // on, so the capacity of the point is taken directly.
+            if (theta_sk_1 == theta_sk_2)
+            {
+                if (!SharedGlobals.NumberIsValid(phi_1)) phi_1 = 0;
+                return phi_1;
+            }
+
+            double phi_2 = IzracunajPhi_H_hp_sngl_theta_sk(indeksi[1]);
+            // Interpoliraj takes the y and x of the second point before those of the first.
+            return Interpoliraj(phi_2, phi_1, theta_sk_2, theta_sk_1, theta_s_des);
+        }
+
         private void AzurirajPhi_H_hp_sngl_theta_sk_prva()
         {
             Phi_H_hp_sngl_theta_sk_prva = IzracunajPhi_H_hp_sngl_theta_sk(0);
@@ -433,12 +455,33 @@
         private void AzurirajPhi_H_hp_sngl_theta_sk_zadnja(List<double> Theta_sk_list)
         {
             // Uses the last index of the list, so the characteristic rows must have at least as
-            // many entries as the theta_sk list.
+            // many entries as the theta_sk list. They must also follow the order of the list,
+            // because the points in between are read by the same index.
             Phi_H_hp_sngl_theta_sk_zadnja = IzracunajPhi_H_hp_sngl_theta_sk(Theta_sk_list.Count - 1);
 
         }
 
         
+        /// <summary>
+        /// Returns the list indices of the two points to interpolate between: the first pair of
+        /// neighbours that encloses theta_s_des. Outside the list range no pair does, and the
+        /// first and last points are used, so such values are extrapolated and not clamped. A
+        /// list with one point gives index 0 twice.
+        /// </summary>
+        private int[] DohvatiIndekseTocakaInterpolacije(List<double> theta_sk_list, double theta_s_des)
+        {
+            for (int i = 0; i < theta_sk_list.Count - 1; i++)
+            {
+                // The product is negative between the two points and 0 on either of them,
+                // whether the list is ascending or descending.
+                if ((theta_s_des - theta_sk_list[i]) * (theta_s_des - theta_sk_list[i + 1]) <= 0)
+                {
+                    return new int[] { i, i + 1 };
+                }
+            }
+            return new int[] { 0, theta_sk_list.Count - 1 };
+        }
+
         /// <summary>
         /// Returns the capacity in row redniBrojTheta_sk, adjusted for Theta_e_des_koristeni. The
         /// collection supplies two Theta_sc bounds around that temperature, and the method
